The main menu has no keyboard or device back navigation. Once a player opens Credits, Options, Tutorial or a level select panel, the only way back is an on-screen button. On Android, the Back key does nothing here. Pressing Escape or Back should step back one panel: the second level select goes to the first one, and every other sub-panel goes to the Main Menu. A scene should be able to turn this off.

Today the panels are switched only through ShowMenu, which hides every panel and then enables the one named, and through Start, which picks the panel from fromLevel. Nothing in the component reads input, because the class has Awake and Start but no Update. Unity maps the Android Back button to KeyCode.Escape, so on phones that key is ignored. The same is true of Escape on desktop and in the editor. Leaving a sub-panel depends entirely on each panel having a working "Main Menu" button. The tutorial panel is probably wired that way, since the scene setup gives it a button that calls ShowMenu("Main Menu").

I want a per-frame check for Escape that works out which panel is showing from the panels' own activeSelf flags and then calls ShowMenu with the panel one level up. Reusing ShowMenu keeps the behaviour identical to pressing the on-screen button. It hides everything, plays the button click, and for "Level Select" also runs ScrollToCurrentLevel. I considered adding a field that records the current menu name. However, Start enables panels directly without going through ShowMenu, so that field would drift out of sync unless I also changed Start. The activeSelf flags are already the source of truth, so I read them instead.

Level Select 2 is checked first and maps back to "Level Select", because it is the second page of the level list rather than a top-level panel. Credits, Level Select, Options and Tutorial map to "Main Menu". When the main menu itself is showing, Escape does nothing. I am deliberately not quitting from there. DisplayQuitWhenAppropriate hides the quit button on most platforms, and a back key that closed the app would go against that choice. When no panel is active, for example after ShowMenu with an unknown name such as "Nowhere", Escape also does nothing. That keeps the existing "every panel hidden" outcome stable instead of quietly reviving the main menu.

The option is a public bool, backKeyReturns, which defaults to true, and the check returns early when it is false. The scene builder creates the component with AddComponent and sets fields afterwards. A field initialiser therefore gives every existing menu the new behaviour without touching that setup, and a scene that handles Escape itself can switch it off.

Some examples. With Options showing, pressing Escape does nothing under the current lines. Under the new lines it calls ShowMenu("Main Menu"): all six panels are hidden, the button clip plays once, and _MainMenu becomes active. With Level Select 2 showing, Escape now calls ShowMenu("Level Select"), which activates _LevelSelect and sets levelScroll from Saver.GetNextLevel. A play test should check four things. Escape from each sub-panel lands on the expected panel. Escape on the main menu changes nothing. Escape does nothing when backKeyReturns is false. Escape with every panel hidden leaves them hidden.

@@ -28,9 +28,28 @@
 	public AudioClip button;
 	public Slider musicSlider;
 	public Slider SFXSlider;
+	/// <summary>
+	/// When set, Escape (the Back button on Android) steps back one panel: Level Select 2 returns
+	/// to Level Select, and Credits, Level Select, Options and Tutorial return to the Main Menu.
+	/// On the Main Menu, or with no panel showing, the key does nothing.
+	/// </summary>
+	public bool backKeyReturns = true;
 
 	void Awake () {
 		source = GetComponent<AudioSource> ();
+	}
+
+	void Update () {
+		if (!backKeyReturns || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+
+		// Go through ShowMenu so the back key clicks and scrolls just like the on-screen buttons.
+		if (_LevelSelect2.activeSelf) {
+			ShowMenu ("Level Select");
+		} else if (_Credits.activeSelf || _LevelSelect.activeSelf || _Options.activeSelf || _Tutorial.activeSelf) {
+			ShowMenu ("Main Menu");
+		}
 	}
 
 
